The egg-collection button loses feedback when eggs arrive close together. An egg received during another egg's punch gets no reaction, and one received while the glow still hides the button spends its punch before there is a button to see. Players collecting several eggs see one shake or none. Eggs arriving at those moments should get their own punch as soon as the button is visible and at rest, one after another. Only a small number should wait, adjustable in the inspector, with any excess dropped. Hiding the button should discard waiting punches.

The weak point is OnReceiveEgg. It starts a punch only when m_punchShakeTween is null, and the field goes back to null only in OnComplete, 0.3 seconds after the punch begins. Any egg that arrives in between falls through the condition and leaves no trace. The comment there says this is deliberate, to keep tweens from stacking, and that aim is right. The cost is that the player gets one shake for what may be several eggs, and nothing in the class remembers the rest.

The second gap comes from glow mode. SetActive hides m_buttonSprite and starts PlayGlowParticle, which shows the sprite again only once the particle stops emitting. OnReceiveEgg doesn't look at that state at all, so an egg received during the glow runs its scale punch on the transform while the button sprite is off. If the glow lasts longer than 0.3 seconds, the punch is over before the button appears. The stage UI sets the glow choice and then activates the button, so this is a normal way to show it.

Both cases have the same cause: the egg arrives when a punch can't usefully be played, and the class can only play now or forget. What it needs is a small memory of eggs still owed a punch, plus a release at each moment the obstacle goes away. I keep a counter, m_waitingPunches. Since every punch is identical, there is nothing about an individual egg worth storing, so a queue of objects would add nothing.

The obvious alternative is to restart the running tween on each egg, but killing a punch halfway can leave the scale off its resting value, and the next punch would then start from there. Letting tweens overlap is worse, because two punches would both drive the same scale, which is exactly what the present comment guards against. Growing the punch with the number of eggs would hide the count again. Playing them in sequence keeps each egg readable and keeps one tween at a time.

A sequence needs a bound, though. Without one, thirty eggs in a burst would shake the button for nine seconds. So I add a public m_maxWaitingPunches, in line with the other inspector fields, with a default of 2 and a range from 0 to 5. Once that many are waiting, further eggs are dropped as they are now during a punch. A default of 2 means at most three punches from one burst that starts on a resting button, a bit under a second in total. Objects already saved in scenes or prefabs carry no value for the field, so they should pick up the initializer.

For an example, take a visible button with eggs at 0, 0.1, 0.2 and 0.25 seconds. Today the first egg punches and the other three find the tween set, so there is one shake ending at about 0.3. With the new lines the first punches, the second and third raise m_waitingPunches to 1 and then 2, and the fourth finds the limit reached. OnComplete clears the field and releases one waiting punch at about 0.3 and another at about 0.6, so the button comes to rest at about 0.9 after three shakes.

For the glow case, take two eggs a second apart, both while the particle is still emitting. Today each one punches straight away with the button sprite off, and nothing happens when the button finally appears. With the new lines both wait, the first is played at the moment the sprite is switched on, and the second follows when the first completes. This does move the punch later than it happens today, and a caller could notice that, but it is the outcome being asked for.

To decide whether a punch has to wait I ask two things in one helper, IsPunchBlocked: is a tween running, and is the button sprite's own object inactive. I prefer reading activeSelf to adding a separate flag for the glow phase. A flag would have to be reset when the coroutine dies because the object is deactivated, and a missed reset would block punches for good. The sprite's state is already what SetActive and the coroutine maintain, so it can't drift away from what the player sees.

Release has to happen wherever a block ends. The tween's OnComplete is one such place. The sprite becoming visible is the other, and it happens in two spots: the plain branch of SetActive and the end of PlayGlowParticle. I route both through ShowButtonSprite, which activates the sprite and then asks PlayWaitingPunch to start one if possible. PlayWaitingPunch checks IsPunchBlocked again, because a punch may complete after the button has been re-shown with a glow, and then the egg has to keep waiting until the sprite is back.

Hiding needs its own decision. Leftover punches from an earlier showing would look random when the button returns, so SetActive(false) sets the counter to zero. A punch already in flight keeps running, as it does now, and its OnComplete simply finds nothing to release. If the button was hidden in the middle of a glow, the sprite stays off, and an egg arriving after that waits for the next showing, which is why the plain branch of SetActive must release too.

Starting the next punch from inside OnComplete is safe as long as the field is cleared first, since otherwise IsPunchBlocked would still see the finished tween and the sequence would stall with eggs waiting. The null check around the tween stays where it is, so no path can stack punches. A single egg on a visible, resting button goes straight to PlayPunch with the same scale, duration and vibrato, so the common case looks as before. The public method signatures don't change either, and the header comment gains a sentence about waiting eggs.

A play-mode test should pin the sequence: four quick eggs give three punches and leave the counter at zero. It should also check that an egg during the glow produces no punch until the sprite is active, that hiding with punches waiting gives no extra punch on the next showing, and that a limit of 0 makes eggs in the blocked moments get none at all. That last setting isn't quite today's behaviour, because an egg during the glow is then dropped instead of punching unseen, so the field's comment has to say so.

@@ -2,8 +2,9 @@
  * Shows the egg-collection button and keeps its glow sprite pulsing for as long as it is visible.
  * In glow mode, the button sprite stays hidden until the glow particle stops emitting.
  * ShowWithGlow has to be called before SetActive(true), because SetActive reads the flag only at
- * that moment. Receiving an egg plays a short scale punch, and a click opens the egg-collection
- * popup stacked over any open ones.
+ * that moment. Receiving an egg plays a short scale punch. Eggs that arrive during another punch,
+ * or while the button sprite is hidden, wait for their punch up to a limit. A click opens the
+ * egg-collection popup stacked over any open ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public tk2dBaseSprite m_buttonSprite;
     public tk2dBaseSprite m_glowSprite;
     public ParticleSystem m_glowParticle;
+
+    /// <summary>
+    /// How many eggs may wait for their punch while another punch is playing or the button sprite is
+    /// hidden. Eggs beyond the limit get no punch, so a long burst cannot keep the button shaking.
+    /// At 0, every egg that arrives at such a moment is dropped.
+    /// </summary>
+    [Range(0, 5)]
+    public int m_maxWaitingPunches = 2;
+
+    /// <summary>
+    /// Eggs received but not punched yet. The punch being played is not counted.
+    /// </summary>
+    private int m_waitingPunches;
 
     /// <summary>
     /// Only SetActive reads this flag, so changing it while the button is shown has no effect until
@@ -39,6 +53,12 @@
     {
         gameObject.SetActive(flag);
 
+        if (!flag)
+        {
+            // Punches left over from this showing would look random on the next one.
+            m_waitingPunches = 0;
+        }
+
         if (flag)
         {
             if (m_showWithGlow)
@@ -48,7 +68,7 @@
             }
             else
             {
-                m_buttonSprite.gameObject.SetActive(true);
+                ShowButtonSprite();
             }
 
             StartCoroutine(PlayGlowingAnimation());
@@ -57,8 +77,48 @@
 
     public void OnReceiveEgg()
     {
-        // While a punch is playing, further eggs are ignored so that tweens never stack;
-        // OnComplete clears the field so the next egg can punch again.
+        if (IsPunchBlocked())
+        {
+            if (m_waitingPunches < m_maxWaitingPunches)
+            {
+                m_waitingPunches++;
+            }
+
+            return;
+        }
+
+        PlayPunch();
+    }
+
+    /// <summary>
+    /// A punch has to wait while another one is playing, and while the button sprite is hidden,
+    /// because nobody would see the button move.
+    /// </summary>
+    private bool IsPunchBlocked()
+    {
+        return m_punchShakeTween != null || !m_buttonSprite.gameObject.activeSelf;
+    }
+
+    private void ShowButtonSprite()
+    {
+        m_buttonSprite.gameObject.SetActive(true);
+
+        PlayWaitingPunch();
+    }
+
+    private void PlayWaitingPunch()
+    {
+        if (m_waitingPunches > 0 && !IsPunchBlocked())
+        {
+            m_waitingPunches--;
+            PlayPunch();
+        }
+    }
+
+    private void PlayPunch()
+    {
+        // Only one punch plays at a time so that tweens never stack; OnComplete clears the field
+        // and then starts the punch of the next waiting egg, if there is one.
         if (m_punchShakeTween == null)
         {
             Vector3 punchScale = new Vector3(1.05f, 1.05f, 1.0f);
@@ -66,6 +126,7 @@
             m_punchShakeTween = transform.DOPunchScale(punchScale, 0.3f, 3, 1).OnComplete(()=> 
             {
                 m_punchShakeTween = null;
+                PlayWaitingPunch();
             });
         }
     }
@@ -84,7 +145,7 @@
             yield return null;
         }
 
-        m_buttonSprite.gameObject.SetActive(true);
+        ShowButtonSprite();
     }
 
     private IEnumerator PlayGlowingAnimation()
